A search condition cannot be fully described when it is created. If the operator is a SqlSign value, the condition always joins the next one with "and". If the operator is text, there is no way to say that an empty value should drop the condition. Anyone who needs both has to set properties afterwards. The "not like", "include" and "ex" operators exist only as bare strings that callers must remember. Let either operator form take a connective and the empty-value flag at creation, and give those three operators public names. Existing calls must behave as they do now.

A condition has three settings beyond its field and value: the operator, the connective to the next condition, and whether an empty value takes it out of the query. The class stores all three, but its constructors offer them only in certain combinations. What a caller can say in one expression depends on whether the operator is a SqlSign value or text, and nothing about the settings themselves calls for that link.

The cause is in the chaining. The SqlSign constructor with the flag passes the literal "and" to the text constructor, so a connective has no way in from that side. The text constructor, in turn, has no parameter for the flag, which is why the SqlSign constructor assigns excludeIfEmpty in its own body after the chained call. The comment there says exactly that. Each side is missing what the other has.

A concrete case shows the gap on the enum side. Building a condition on "Code" with the value "A1" and SqlSign.Like gives the operator "like" and the connective "and". To get "or" today I either construct it and then assign Linked, or drop the enum and write "like" as text. With a connective accepted next to the SqlSign value, the same field, value and sign with " or " give the operator "like", the connective "or" and a false flag, because the existing trimming still applies to what is passed in.

The text side has the opposite gap. Take the field "Name", an empty string as the value, the operator "include" and the connective "or". Today this gives a condition whose ExcludeIfEmpty is false, and the code that builds the SQL text wraps the value in percent signs, so the condition becomes a like against "%%". That is rarely what someone means by leaving a search box blank. With the flag accepted at construction and set to true, the same inputs give ExcludeIfEmpty true, and the query builder already checks that flag together with an empty value.

The simplest sound shape is one constructor that takes everything, with the others leading to it. I make the text form with five arguments do the work, since every operator ends up as text anyway. The present text constructor delegates to it with false, which equals the field's default, and its body becomes the body of the fuller one with the flag assignment at the end. The special assignment after the chained call, and the comment excusing it, then have no reason to exist.

On the enum side I add one form that takes a connective and another that takes the connective and the flag. The second converts the sign and hands over to the full text form. The existing form with the flag goes through it with "and", so its result stays the same. I put the connective before the flag in both five-argument forms, so switching between a SqlSign value and text never means reordering the rest.

I considered leaving the constructors alone and relying on the property setters. They work, but they split one condition over several statements and are easy to forget, and a forgotten connective quietly means "and". I also considered giving the flag an optional parameter on the existing text constructor. That would change the signature that already compiled callers bind to, whereas separate constructors leave every current one in place.

Overload resolution needs a careful look, because the fourth argument can now be a bool or a string after a SqlSign, and a string after a string. The enum and string types of the third argument do not convert to each other, and neither do bool and string in the fourth, so the three calls the rest of the program makes still pick the same constructors. A literal null as the connective after a SqlSign value now compiles, and it resolves to the string form and keeps "and".

The other awkwardness is the three operators that ConvertSqlSign never returns. The mapping's own comment says that "not like", "include" and "ex" can only be passed as text, so a caller must spell them from memory, and "ex" in particular says little about meaning "does not contain". Extending the enum would touch a type outside this class and perhaps other switches over it. Public string constants on the class give them readable names and keep the stored text identical: the constant for "does not contain" is still "ex", so the query builder recognises it as before. A caller who keeps writing the plain string gets the same condition.

I deliberately leave the connective handling as it is. Blank text still keeps "and", and surrounding spaces are still trimmed. No new check is placed on the text, since that would change what existing callers can pass. The switch in ConvertSqlSign stays the same too; only the comment above it needs to point to the new names.

Several comments become false once this is done. The header says the SqlSign constructors always link with "and" and that only the text constructor accepts another connective. The note on linked speaks of the text constructor alone, and the one on excludeIfEmpty names the four-argument SqlSign constructor as the only way in besides the property. All of them have to describe the new situation, otherwise the next reader is sent back to the property setters.

Tests should pin the three existing shapes first: the SqlSign form gives "and" and false, the SqlSign form with the flag gives "and" and the given flag, and the text form with a connective gives that connective and false. Then the new forms: SqlSign.Like with " or " and true should yield "like", "or" and true, and a blank connective should yield "and" in both the enum and the text form. Finally, each constant should be compared with its literal text, because the query builder depends on those exact words.

@@ -1,8 +1,9 @@
 /*
  * Holds one search condition: field, value, operator text and the connective to the next
  * condition. It can be built from a SqlSign value, which ConvertSqlSign maps to text, or from
- * operator text given directly. The SqlSign constructors always link with "and"; only the text
- * constructor accepts another connective.
+ * operator text given directly. Either form can take a connective and the exclude-if-empty flag;
+ * without them the condition links with "and" and is never excluded. Every constructor ends in
+ * the five-argument text constructor, which is the only one that sets the fields.
  */
 using System;
 
@@ -13,15 +14,30 @@
     /// </summary>
     public class SearchInfo
     {
+        /// <summary>
+        /// 运算符文本：不以值开头。ConvertSqlSign 不会得出此文本，只能直接传入。
+        /// </summary>
+        public const string SignNotLike = "not like";
+
+        /// <summary>
+        /// 运算符文本：包含值。ConvertSqlSign 不会得出此文本，只能直接传入。
+        /// </summary>
+        public const string SignInclude = "include";
+
+        /// <summary>
+        /// 运算符文本：不包含值。ConvertSqlSign 不会得出此文本，只能直接传入。
+        /// </summary>
+        public const string SignNotInclude = "ex";
+
         private string fieldName;
         private object fieldValue;
         private string strSqlSign;
         /// <summary>
-        /// Stays "and" when the text constructor gets a null, empty or blank connective.
+        /// Stays "and" when a constructor takes no connective, or gets a null, empty or blank one.
         /// </summary>
         private string linked = "and";
         /// <summary>
-        /// Stays false unless set through the four-argument SqlSign constructor or the property.
+        /// Stays false unless set through a constructor that takes the flag or through the property.
         /// </summary>
         private bool excludeIfEmpty;
 
@@ -35,6 +51,19 @@
         /// include（包含值）、ex（不包含值）；linked 为 and 或 or，空则为 and。
         /// </summary>
         public SearchInfo(string fieldName, object fieldValue, string sqlSign, string linked)
+            : this(fieldName, fieldValue, sqlSign, linked, false)
+        {
+        }
+
+        /// <summary>
+        /// 运算符以文本给出，并同时指定连接词及值为空时是否参与查询。
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldValue">字段值</param>
+        /// <param name="sqlSign">运算符文本，可用 SignNotLike、SignInclude、SignNotInclude</param>
+        /// <param name="linked">and 或 or，空则为 and</param>
+        /// <param name="excludeIfEmpty">为 true 时，值为空的条件不参与查询</param>
+        public SearchInfo(string fieldName, object fieldValue, string sqlSign, string linked, bool excludeIfEmpty)
         {
             this.fieldName = fieldName;
             this.fieldValue = fieldValue;
@@ -46,17 +75,31 @@
             {
                 this.linked = linked.Trim();
             }
+            this.excludeIfEmpty = excludeIfEmpty;
         }
 
         /// <summary>
         /// excludeIfEmpty 为 true 时，值为空的条件不参与查询。
         /// </summary>
         public SearchInfo(string fieldName, object fieldValue, SqlSign sqlSign, bool excludeIfEmpty)
-            : this(fieldName, fieldValue, ConvertSqlSign(sqlSign), "and")
+            : this(fieldName, fieldValue, sqlSign, "and", excludeIfEmpty)
         {
-            // Set after the chained constructor has run, because the text constructor has no
-            // parameter for this flag.
-            this.excludeIfEmpty = excludeIfEmpty;
+        }
+
+        /// <summary>
+        /// 运算符以 SqlSign 给出，并指定连接词；linked 为 and 或 or，空则为 and。
+        /// </summary>
+        public SearchInfo(string fieldName, object fieldValue, SqlSign sqlSign, string linked)
+            : this(fieldName, fieldValue, sqlSign, linked, false)
+        {
+        }
+
+        /// <summary>
+        /// 运算符以 SqlSign 给出，并同时指定连接词及值为空时是否参与查询。
+        /// </summary>
+        public SearchInfo(string fieldName, object fieldValue, SqlSign sqlSign, string linked, bool excludeIfEmpty)
+            : this(fieldName, fieldValue, ConvertSqlSign(sqlSign), linked, excludeIfEmpty)
+        {
         }
 
         /// <summary>字段名</summary>
@@ -100,7 +143,8 @@
         public static string ConvertSqlSign(SqlSign sqlSign)
         {
             // Any SqlSign value not listed here falls through to "=". The text forms "not like",
-            // "include" and "ex" cannot come from this mapping and can only be passed as text.
+            // "include" and "ex" cannot come from this mapping; pass SignNotLike, SignInclude or
+            // SignNotInclude to a text constructor for those.
             switch (sqlSign)
             {
                 case SqlSign.Like: return "like";
